When objects are looked up by name for several types at once and no context is given, only the first handled type is searched in its own default context. Later types are searched in the first type's defaults, so objects can be missed and the outcome depends on the order of the types. Each type should use its own defaults. Lookups with an explicit context must stay as they are.

The lookup walks the requested types and, for each one it has a handler for, checks whether contextList is null or has a Count of 0. If so, it assigns the handler's GetDefaultContextForType() result to contextList itself. That variable is the method's parameter and outlives the iteration, so on the next type the check sees a filled list and the fallback is skipped. The existing comment even states this: the replacement is then used for all later types too. The cause is that one variable holds both what the caller asked for and what the current type falls back to.

Take two types, A with the default context {a1} and B with the default context {b1}, and a null contextList. Under the present lines A is searched in a1, contextList becomes {a1} with a Count of 1, and B is then searched in a1 as well; b1 is never visited. Ask for B first and both are searched in b1. With the choice made separately for each type, A gets a1 and B gets b1 in either order. If the caller passes {x}, both types are searched in x today and will be afterwards.

I want the caller's list left untouched and the effective list worked out fresh in each iteration. A small private static helper taking the handler and the caller's list does this: it returns the caller's list when that has entries and the handler's defaults otherwise. A local variable inside the loop would also work, but the rule that defaults belong to one type is exactly what got lost here, and a separate method gives it a place to be stated. Merging the defaults of all types up front would be wrong, because it would still search A in b1 and B in a1.

The test for "no context" stays the same, null or a Count of 0, so nobody who passes an empty list sees a different meaning. One case already works today by accident: if the first type's defaults are empty, the Count is still 0 and the next type picks its own. That outcome is kept. A handler that returned null as its defaults would fail in the foreach both before and after, and I leave that alone. CanonicalObnProviderImpl derives from this class and needs no change, since no signature moves. What callers will notice is that a lookup of several types without context can return different objects from before, which is the point. It may also query more entities, probably at the cost of some extra server calls.

A test should register two type resolvers with different default contexts, look both types up with a null and with an empty context list, in both orders, and check which entity each resolver is asked for. A further case with an explicit context should confirm that both resolvers receive exactly that context and that neither one's defaults are used.

@@ -125,14 +125,11 @@
                     continue;
                 }
 
-                // A null or empty context list is replaced by the first handled type's defaults,
-                // and the replacement is then used for all later types too.
-                if (contextList == null || contextList.Count == 0)
-                {
-                    contextList = typeHandler.GetDefaultContextForType();
-                }
+                // Chosen anew for every type, so the defaults of one type are never used to
+                // search for another.
+                var typeContextList = SelectContextForType(typeHandler, contextList);
 
-                foreach (var entity in contextList)
+                foreach (var entity in typeContextList)
                 {
                     IList<NamedObjectInterop> objects;
                     // The lock makes the check and the insert one step, so two lookups for the
@@ -156,6 +153,23 @@
             return FilterCollection(models, nameList);
         }
 
+        /// <summary>
+        /// Returns the context entities to search for the type served by the given handler: the
+        /// requested ones when there are any, otherwise that handler's own defaults.
+        /// </summary>
+        private static IReadOnlyCollection<object> SelectContextForType(
+            TypedResolver<C, NamedObjectInterop> typeHandler,
+            IReadOnlyCollection<object> requestedContextList)
+        {
+            // A null list and an empty list both mean that the caller gave no context.
+            if (requestedContextList == null || requestedContextList.Count == 0)
+            {
+                return typeHandler.GetDefaultContextForType();
+            }
+
+            return requestedContextList;
+        }
+
         private static List<NamedObjectInterop> FilterCollection(IEnumerable<NamedObjectInterop> nonFilteredCollection,
             IReadOnlyCollection<string> nameList)
         {
